The remote context gives the back end's call stack only as one block of text. A program that wants to know which function or form failed, in which program, or what the position details of the stack say, has to cut that text apart again and depends on its exact layout. Callers should be able to read each stack entry, with its kind, name and program, and each of the position details as separate values. Anything the back end did not send should read as null. The existing text must stay exactly as it is.

The remote context already takes the encoded call stack apart, but it gives none of the parts to its callers. ConvertCallStackAbap returns a string, and its last statement is callStack.ToString(). So a Stack object with separate entries and separate fields exists at that moment, is kept in a field, and is only ever handed out in flattened form. The only other thing a caller learns is from IsCallStackAvailable, which says whether there is a stack at all.

The types behind it are closed in the same way. On Stack, the properties Where, PositionEntry, StackLevel and ProcessNumber have a setter and no getter. StackEntry has no access modifier, so it is internal, and its ProgName is write-only too. Its type and name are private fields with nothing that reads them out. Even code inside the assembly can get at these values only through the printed text.

That matters because the text is made for people. A handler that wants to react to a failure in one particular function has to search lines for a name and strip the parentheses around the program. It also has to know that "???" stands for a program name that is not set. A later change to the wording would break such code without any compile error.

Take a stack whose one entry is the function Z_READ_ORDER in the program SAPLZORD. Today the caller gets a line that reads "Function Z_READ_ORDER (SAPLZORD)" inside a larger string, and nothing else. With the new members, GetCallStackEntries returns a list with one element, whose TypeDescription is "Function", whose Name is "Z_READ_ORDER" and whose ProgName is "SAPLZORD". The printed line is still the same one.

Now take the same entry without a program. The text then shows "Function Z_READ_ORDER (???)", and a caller cannot tell the placeholder from a value except by knowing the convention. ProgName returns the progName field directly, so it gives null in that case. I want null here and not the placeholder, because the question marks are a matter of display and belong in the printing code only.

The main step is to separate decoding from formatting. The existing body becomes DecodeCallStackAbap, which returns the Stack itself, and ConvertCallStackAbap becomes a short method that calls it and turns the result into text. Both the text and the new members then rest on the same decoded object, so they cannot disagree about what the back end sent. Writing a second parser for the structured view would create exactly that risk.

The null case needs care in this split. The decoder returns null when no encoded stack is stored, so ConvertCallStackAbap must not call ToString on the result blindly. It checks for null and passes null on, which keeps the answer for a missing stack what it is. The new members follow the same rule: GetCallStackEntries and the four position properties all return null when there is no stack.

An available stack without entries is a different case from a missing one. If the back end sends only the position details, DecodeCallStackAbap returns a Stack with no elements, and GetCallStackEntries returns an empty list. A caller can then tell "nothing was sent" from "something was sent, but no entries". I write this into the documentation comment, since it is the first thing somebody looping over the list will ask.

I do not want to hand out the Stack object itself. It derives from List<StackEntry>, so a caller could add or clear entries, and the next CallStackToString would print the altered stack because the decoded object is reused. AsReadOnly wraps it without copying, and the return type can be IList<StackEntry>, which needs no further import. ProgName gets a public getter but keeps its setter internal, and the constructor of StackEntry stays internal, so the entries cannot be changed or made up from outside either.

StackEntry has to become public, because a public method cannot return a list of an internal type. I considered a separate public class filled from StackEntry, but it would hold the same three values and would have to be kept in step with it. The name is rather general for a public type, yet it sits in the connector's own namespace, and renaming it would buy little. Stack itself can stay internal, since no public signature mentions it.

For the kind of entry I expose the description and not the raw character. The character is an encoding detail, and a caller would need its own table to make sense of it. TypeDescription calls RfcCsIdDescription, the same lookup the printing code uses now, and ToStringBuilder then goes through the property. That way the text and the property always show the same word. The decoder probably creates entries only for ids that this lookup knows, so the getter should not fail for them.

The four position details become properties on the context, each returning the string as it was sent. I do not convert the level or the process number into integers. The code treats them as plain strings, and a value that is not a number would turn a harmless read into an exception while somebody is already handling an error. A detail that was not sent reads as null even when other details or entries are present.

One effect deserves a mention to callers. Decoding happens on first use, and it also takes over the client, user and language if the encoded stack carries them. That happens today when the text is first requested; now it can also be set off by reading the entries or a position detail. RfcConnection sets the client, user and language on its context itself, and also the encoded stack, so the values may change on the first read. I keep this behaviour and say so in the comment on GetCallStackEntries.

A test should set an encoded stack with two entries, one of them without a program, plus the position details. It should check each value, the order of the entries and the null program name. It should also check that CallStackToString returns the same text whether it is called before or after the new members. Further cases are a context with no stack, where everything is null, a stack with position details only, where the list is empty, and an attempt to add to the list, which must throw NotSupportedException. Setting a second encoded stack should make the new members return the new values.

@@ -306,6 +306,66 @@
             return callStackAbap != null;
         }
 
+        /// <summary>
+        /// Returns the entries of the back end's call stack in the order in which the back end sent them, or null if
+        /// the call stack is not available. The list is read-only. It is empty if the call stack has no entries.
+        /// Like CallStackToString(), the first access to any part of the call stack decodes it. This also takes over
+        /// the client, user and language if the call stack contains them.
+        /// </summary>
+        public IList<StackEntry> GetCallStackEntries()
+        {
+            Stack stack = DecodeCallStackAbap();
+            return stack == null ? null : stack.AsReadOnly();
+        }
+
+        /// <summary>
+        /// This property contains the "Where" value of the back end's call stack, null if not available
+        /// </summary>
+        public String CallStackWhere
+        {
+            get
+            {
+                Stack stack = DecodeCallStackAbap();
+                return stack == null ? null : stack.Where;
+            }
+        }
+
+        /// <summary>
+        /// This property contains the "Position Entry" value of the back end's call stack, null if not available
+        /// </summary>
+        public String CallStackPositionEntry
+        {
+            get
+            {
+                Stack stack = DecodeCallStackAbap();
+                return stack == null ? null : stack.PositionEntry;
+            }
+        }
+
+        /// <summary>
+        /// This property contains the "Stack Level" value of the back end's call stack, null if not available
+        /// </summary>
+        public String CallStackLevel
+        {
+            get
+            {
+                Stack stack = DecodeCallStackAbap();
+                return stack == null ? null : stack.StackLevel;
+            }
+        }
+
+        /// <summary>
+        /// This property contains the "Process Number" value of the back end's call stack, null if not available
+        /// </summary>
+        public String CallStackProcessNumber
+        {
+            get
+            {
+                Stack stack = DecodeCallStackAbap();
+                return stack == null ? null : stack.ProcessNumber;
+            }
+        }
+
         // Converting exception specific RFC_ABAP_CLASS_EXCEPTION_INFO string object passed when a remote exception occurred.
         // Example: "LICENSE_NO=0000000000;TIME_STAMP=20020322082611"
         internal void ScanAbapClassExceptionInfo(string info)
@@ -339,10 +399,17 @@
         private static readonly char[] SEMICOLON_SEPARATOR = { ';' };
         private static readonly char[] COMMA_SEPARATOR = { ',' };
 
+        private string ConvertCallStackAbap()
+        {
+            Stack stack = DecodeCallStackAbap();
+            return stack == null ? null : stack.ToString();
+        }
+
         /// <summary>
         /// The decoded stack is built once and reused until CallStackAbap is set again.
-        /// </summary>
-        private string ConvertCallStackAbap()
+        /// Returns null if no encoded call stack is stored.
+        /// </summary>
+        private Stack DecodeCallStackAbap()
         {
             if (callStackAbap == null)
             {
@@ -455,7 +522,7 @@
                     }
                 }
             }
-            return callStack.ToString();
+            return callStack;
         }
 
     }
@@ -476,21 +543,25 @@
 
         internal string Where
         {
+            get { return where; }
             set { where = value; }
         }
 
         internal string PositionEntry
         {
+            get { return positionEntry; }
             set { positionEntry = value; }
         }
 
         internal string StackLevel
         {
+            get { return stackLevel; }
             set { stackLevel = value; }
         }
 
         internal string ProcessNumber
         {
+            get { return processNumber; }
             set { processNumber = value; }
         }
 
@@ -525,10 +596,11 @@
     }
 
     /// <summary>
-    /// One stack line, printed as its type description, its name, and the program name in
-    /// parentheses ("???" when not set).
+    /// One entry of the back end's call stack, see RfcRemoteContext.GetCallStackEntries().
+    /// In the call stack text it is one line, printed as its type description, its name, and the
+    /// program name in parentheses ("???" when not set).
     /// </summary>
-    class StackEntry
+    public class StackEntry
     {
         private readonly char type;
         private readonly String name;
@@ -540,14 +612,34 @@
             this.name = name;
         }
 
-        internal string ProgName
-        {
-            set { progName = value; }
+        /// <summary>
+        /// This property contains the kind of the entry as text, for example "Function" or "Form"
+        /// </summary>
+        public string TypeDescription
+        {
+            get { return RfcRemoteContext.RfcCsIdDescription(type); }
+        }
+
+        /// <summary>
+        /// This property contains the name of the entry, for example the name of the function
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// This property contains the name of the program the entry belongs to, null if not available
+        /// </summary>
+        public string ProgName
+        {
+            get { return progName; }
+            internal set { progName = value; }
         }
 
         internal void ToStringBuilder(StringBuilder sb)
         {
-            sb.Append(RfcRemoteContext.RfcCsIdDescription(type));
+            sb.Append(TypeDescription);
             sb.Append(' ');
             sb.Append(name);
             sb.Append(' ');
